The failure screen only ever uses the failure figure that a character's config names. If that name is blank, or its game object carries no skeleton, there is no usable figure to show, even though the character has one it plays levels with. In that case the screen should show the character's main battle figure, with that figure's own scale and standby animation. Characters with a working failure figure should look as they do now.

GetFailModel, GetFailModelScale and GetFailStandby each pass ConfigData.FailShow straight to a static helper, so all three depend on that single name being usable. When it is blank or leads to no skeleton, the scale helper can still answer 1 if the lookup comes back null, but the model helper is asked to load something that probably isn't there. The failure instance instantiates that model directly, so this most likely ends in an error or an empty screen. Yet the same config also names BattleShow, which the character instance uses for its primary figure in a level, so a sensible substitute is already at hand.

The main constraint is that model, scale and animation belong together. A battle model at the failure figure's scale would be the wrong size, and an animation name from one skeleton need not exist on another. So I choose the game object once, in a private FailFigure property, and let all three members read from it. Falling back inside the static helpers would be the wrong place: they serve elfins, bosses and enemies as well, and they know only a name, not which character it belongs to. Catching a failed load in GetFailModel would fix the model but leave the other two members on the old name.

To decide whether a name is usable I add HasSkeleton beside the scale helper. It rejects a blank name before any lookup, then asks FindSkeletonComponent, the same lookup GetSkeletonScale makes. I choose BattleShow over BattleSubShow because it is the character's primary figure. If neither name has a skeleton, FailFigure returns FailShow, so a config with nothing to offer ends up requesting the same name as today and no new kind of result appears. The price is one or two extra lookups per call, which is acceptable for a screen that opens after a level has ended.

Take a config whose FailShow is empty and whose BattleShow is "hero_battle" with a skeleton scale of 0.8. At present the model is requested for the empty name, and the scale is 1 provided the lookup returns null for it. With the change, the model is requested for "hero_battle", the scale is 0.8, and the standby is that skeleton's startingAnimation, or null if it has none. Now take FailShow "hero_fail" with a skeleton: HasSkeleton is true, so all three members read "hero_fail" both before and after, whatever BattleShow holds.

Tests should pin down those two cases, a FailShow that is named but has no skeleton, and the case where neither name is usable, which must still resolve to FailShow. They should also confirm that scale and standby come from the same object as the model. One thing still has to be checked: that LoadModelData cannot succeed for an object where FindSkeletonComponent finds nothing. It probably needs that skeleton too, but if it doesn't, such a character would switch to its battle figure.

@@ -44,10 +44,29 @@
 	public ICharacterVictoryInstance? CreateVictory() => null;
 	public ICharacterFailureInstance CreateFailure() => new MuseDashCharacterFailureInstance(this);
 
-	/// <summary>The figure of the failure screen, its scale and the animation it stands by with.</summary>
-	public ModelData GetFailModel(Level level) => PullModelDataFromGameObject(level, ConfigData.FailShow, true);
-	public float GetFailModelScale() => GetSkeletonScale(ConfigData.FailShow);
-	public string? GetFailStandby() => GetStartingAnimation(ConfigData.FailShow);
+	/// <summary>
+	/// The game object the failure screen shows: the failure figure of the config, or the primary
+	/// battle figure when the failure figure has no skeleton. It stays the failure figure when
+	/// neither has one.
+	/// </summary>
+	private string FailFigure
+	{
+		get
+		{
+			if (HasSkeleton(ConfigData.FailShow))
+				return ConfigData.FailShow;
+
+			return HasSkeleton(ConfigData.BattleShow) ? ConfigData.BattleShow : ConfigData.FailShow;
+		}
+	}
+
+	/// <summary>
+	/// The figure of the failure screen, its scale and the animation it stands by with. All three
+	/// are read from the same game object, since scale and animation only fit their own skeleton.
+	/// </summary>
+	public ModelData GetFailModel(Level level) => PullModelDataFromGameObject(level, FailFigure, true);
+	public float GetFailModelScale() => GetSkeletonScale(FailFigure);
+	public string? GetFailStandby() => GetStartingAnimation(FailFigure);
 
 	/// <summary>
 	/// Reads the skeletal model of the game object with that name; with uploadTextures its textures
@@ -61,6 +80,10 @@
 		return data;
 	}
 
+	/// <summary>Whether the name is given and its game object carries a skeleton.</summary>
+	public static bool HasSkeleton(string? name)
+		=> !string.IsNullOrWhiteSpace(name) && MuseDash1Compatibility.FindSkeletonComponent(name) is not null;
+
 	/// <summary>The scale of the game object's skeleton, 1 when it gives none.</summary>
 	public static float GetSkeletonScale(string name)
 		=> MuseDash1Compatibility.FindSkeletonComponent(name)?["scale"] is { } scale ? Convert.ToSingle(scale) : 1;
